Looking up payment configs by register id needs to do more than it does now. Today each lookup walks the loaded rows until one matches, and when several rows carry the same register id only the first can be reached; the others are silently out of sight. We want to be able to ask for every row under a register id, in table order, with an empty result when there are none. Repeated lookups should stop rescanning the table. The existing single-row lookup must keep returning exactly what it returns now, including after a reload, after a clear, or when someone works on the exposed manager directly.

The register id lookup is a plain loop over m_PaymentConfigMgr.GetData(). It casts each value to PaymentConfig, compares RegisterId with the argument and returns at the first hit, or null after the whole walk. That has two consequences. Every call costs time in proportion to the rows it passes, as its own summary admits, and a miss always pays for the full table. The second one matters more: nothing in the loop checks that register ids are unique, so when two rows share one, the later row cannot be reached through this method and the caller gets no hint that it exists.

Take three rows whose register ids are, in enumeration order, "a1", "b2" and "b2". Today GetDataByRegisterId("b2") skips the first row, returns the second, and never looks at the third. GetDataByRegisterId("zz") visits all three and returns null. With the new code the first call still returns the second row, while GetDataListByRegisterId("b2") returns the second and third rows in that order. For "zz" the single lookup still gives null and the list lookup gives an empty list.

I want a separate method for the full set instead of altering the existing one, because its return type and its first-match rule are what callers may already rely on. Both go through one private helper, FindRows, so that the first match is by construction element zero of the list. If the two had independent logic they could drift apart on ordering or on which rows are skipped, and that disagreement would be hard to notice.

For the repeated scans, the natural structure is a dictionary from register id to the rows that carry it, filled by one walk over the manager. Storing lists instead of single rows serves both lookups from the same data. Appending in the order the walk meets the rows keeps enumeration order within each group, and that is what preserves the first-match rule. The default string comparer of Dictionary is ordinal, just like the == on strings in the present loop, so case and culture behaviour do not shift.

I build this index on the first lookup that needs it, not at the end of Load. WorldSystem calls LoadForClient while the world is set up, and RechargePanel goes by count and numeric id, so a session may well never ask by register id at all. Building late also keeps Load's own work as it is. Load only has to drop the old index, and it does so before it touches the table. If reading fails halfway, the next lookup then indexes whatever the manager actually holds instead of answering from the previous table. Clear drops the index for the same reason, next to the call that empties the manager.

The awkward part is the PaymentConfigMgr property. It hands out the manager itself, so a caller can load into it or clear it without passing through this class, and can keep the reference for as long as it likes. Comparing row counts would catch some of that, but a reload with the same number of rows would slip past and lookups would return stale objects. Dropping the index each time the property is read is not enough either, because a kept reference can be used later. So the getter records that the manager has been handed out, and from then on lookups scan live data as they do today. The flag never goes back, since I have no way to know when a holder lets go.

That choice gives up the faster path for a program that reads the property, but correctness comes first and the cost there stays proportional to the table. The scan now collects all matches instead of stopping at the first, so it always runs to the end, which is the worst case of the present loop. Whether anything reads the property today still has to be checked; if something does, it might be better served by a method on this class.

Null needs care as well. Today a null argument matches the first row whose RegisterId is null, whereas a Dictionary throws on a null key. Rows without a register id are therefore left out of the index, and a null argument takes the scanning path, which keeps the present result. Values that are not a PaymentConfig are skipped on both paths, as they are now.

The list given to callers is a fresh copy. Handing out the list stored in the index would let a caller sort or trim it and thereby change what later lookups return. The rows themselves are still shared objects, as they already are. If code were to assign a new RegisterId to a loaded row, the index would not notice; config rows are probably treated as fixed after loading, so I accept that and note it beside the field.

Tests should pin down the three-row example for both lookups, the empty list on a miss, and a null argument against a row with a null RegisterId. They should also look something up, then load another table and check that the answer comes from the new one, and do the same with Clear. One case should take the manager through the property, do a lookup, replace its contents with the same number of rows, and expect the new rows. A last one should empty a returned list and confirm that the next lookup is unaffected.

@@ -2,13 +2,22 @@
  * Keeps the single shared store of payment configs, loads it from a table file, and looks rows up
  * by id or by register id. Load chooses binary reading when BinaryTable.IsValid accepts the
  * absolute path, and text DBC reading otherwise. The two Load entry points differ only in the base
- * folder they prefix.
+ * folder they prefix. Lookups by register id use an index that Load and Clear drop.
  */
+using System.Collections.Generic;
+
 namespace MitaTec
 {
     public sealed class PaymentConfigProvider
     {
         private DataDictionaryMgr2<PaymentConfig> m_PaymentConfigMgr = new DataDictionaryMgr2<PaymentConfig>();
+        /// <summary>
+        /// Rows grouped by RegisterId, built by the first lookup that needs it; null until then.
+        /// It does not notice a RegisterId that is changed on a loaded row.
+        /// </summary>
+        private Dictionary<string, List<PaymentConfig>> m_RegisterIndex = null;
+        // Once set, outside code may change the rows at any time, so the index is no longer used.
+        private bool m_IsMgrHandedOut = false;
         /// <summary>
         /// Created at class initialisation; Instance hands every caller this one object.
         /// </summary>
@@ -26,6 +35,7 @@
 
         public void Load(string file)
         {
+            m_RegisterIndex = null;
             if (BinaryTable.IsValid(HomePath.GetAbsolutePath(file)))
             {
                 m_PaymentConfigMgr.CollectDataFromBinary(file);
@@ -42,12 +52,17 @@
 
         public void Clear()
         {
+            m_RegisterIndex = null;
             m_PaymentConfigMgr.Clear();
         }
 
         public DataDictionaryMgr2<PaymentConfig> PaymentConfigMgr
         {
-            get { return m_PaymentConfigMgr; }
+            get
+            {
+                m_IsMgrHandedOut = true;
+                return m_PaymentConfigMgr;
+            }
         }
 
         public int GetPaymentConfigCount()
@@ -66,13 +81,36 @@
         }
 
         /// <summary>
-        /// A linear scan over all loaded entries, so each call costs time in proportion to the row
-        /// count. It returns the first entry, in the manager's enumeration order, whose RegisterId
-        /// equals the argument. Entries whose value isn't a PaymentConfig are skipped, and null
-        /// comes back when nothing matches.
+        /// Returns the first entry, in the manager's enumeration order, whose RegisterId equals the
+        /// argument, or null when nothing matches.
         /// </summary>
         public PaymentConfig GetDataByRegisterId(string registerId)
         {
+            List<PaymentConfig> rows = FindRows(registerId);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose RegisterId equals the argument, in the same order, as a new
+        /// list that is empty when nothing matches.
+        /// </summary>
+        public List<PaymentConfig> GetDataListByRegisterId(string registerId)
+        {
+            return new List<PaymentConfig>(FindRows(registerId));
+        }
+
+        private List<PaymentConfig> FindRows(string registerId)
+        {
+            List<PaymentConfig> rows;
+            if (registerId != null && !m_IsMgrHandedOut)
+            {
+                if (m_RegisterIndex == null)
+                {
+                    m_RegisterIndex = BuildRegisterIndex();
+                }
+                return m_RegisterIndex.TryGetValue(registerId, out rows) ? rows : new List<PaymentConfig>();
+            }
+            rows = new List<PaymentConfig>();
             foreach (var kv in m_PaymentConfigMgr.GetData())
             {
                 PaymentConfig temp = kv.Value as PaymentConfig;
@@ -80,11 +118,31 @@
                 {
                     if (temp.RegisterId == registerId)
                     {
-                        return temp;
+                        rows.Add(temp);
                     }
                 }
             }
-            return null;
+            return rows;
+        }
+
+        private Dictionary<string, List<PaymentConfig>> BuildRegisterIndex()
+        {
+            var index = new Dictionary<string, List<PaymentConfig>>();
+            foreach (var kv in m_PaymentConfigMgr.GetData())
+            {
+                PaymentConfig temp = kv.Value as PaymentConfig;
+                if (temp != null && temp.RegisterId != null)
+                {
+                    List<PaymentConfig> rows;
+                    if (!index.TryGetValue(temp.RegisterId, out rows))
+                    {
+                        rows = new List<PaymentConfig>();
+                        index.Add(temp.RegisterId, rows);
+                    }
+                    rows.Add(temp);
+                }
+            }
+            return index;
         }
 
 
